The chronicle game modes number perks and skills in bands (vitals, attributes, affinities, resistances and so on), but a mode can only set level caps, always-shown perks, never-shown perks and allowed skills one id at a time. A mode that wants all resistances hidden must list each one, and it silently misses any resistance added later. Let a mode state these four settings for a whole band as well. A perk named on its own must win over its band, races stay per id, and modes that use no bands must register exactly what they do today.

The comment on PerkID already describes the structure I need: vitals 1–6, attributes 10–15, affinities 20–25, resistances 31–41, abilities from 1000, races from 10000. No code expresses it, though. The numbering is a convention that only a reader can use, while the settings a mode overrides speak of plain ints.

Those settings are allowedSkills, perkCaps, alwaysShownPerks and neverShownPerks. Each is null by default, and each is a collection or dictionary keyed by single ids. Init hands allowedSkills to ModeContent.FilterSkills and the other three straight to ContentRegistry.Register. So a mode that thinks in groups has to write the group out by hand.

The cost shows when the enum grows. Suppose a mode hides the resistances by listing 31 to 41, and somebody later adds 42. The mode still compiles and still registers, but the new perk is missing from neverShownPerks and nothing points that out. The same happens with a cap meant for every attribute.

I want the bands to become types, PerkBand and SkillBand, with four new virtual settings beside the existing ones: allowedSkillBands, perkBandCaps, alwaysShownPerkBands and neverShownPerkBands. All of them default to null. Init turns bands into ids before it passes the settings on, so FilterSkills and Register receive the same kinds of argument as before and need no new parameters.

The other route is to change the existing properties so that they hold bands, or some mix of ids and bands. Subclasses probably override those properties with int collections, so altering their types would break them. A static helper that each subclass calls inside its own perkCaps override would also work, but then every mode would have to settle for itself which entry wins when an id and its band disagree. That rule belongs in one place.

For membership I use numeric limits in IsInBand rather than a hand-written list of members. Resistances cover 30 up to but not including 100, so a future 42 falls in without further work. PerkIdsIn then walks the PerkID values and keeps those inside the limits. Only ids that the enum names come out, never the unused numbers in the gaps. Walking the enum needs Enum from System, hence the extra using.

Races are the awkward case. skillParameter-style keys aside, a race is a root id such as Race_Orc at 10300 with a step of 100 behind it, and the nodes inside that step probably have no PerkID of their own. A race band built from the enum would catch the roots and miss the nodes, which is worse than having no band. So PerkBand leaves races out, its comment says why, and modes keep naming them by id.

SkillBand has a similar omission. The ids from 3000, Fireball to Tourniquet, have no skill definitions behind them according to the enum's own comment, so a band for them would allow nothing. I leave them out and say so. The remaining skills split by their numbering into telekinesis, shield, movement, weapon and shape.

Precedence needs care. For caps, ResolvePerkCaps writes the band values first and the perkCaps entries second, so the single id overrides. Take perkBandCaps with Attributes at 5 and perkCaps with id 13 at 8. Today only 13 → 8 can be registered unless the mode spells out the rest. Under the new lines the result is 10, 11, 12, 14 and 15 at 5, and 13 at 8.

Visibility has two opposing lists, so ResolveShownPerks also takes the ids named in the opposite one. With Resistances in neverShownPerkBands and Resist_Heat, 31, in alwaysShownPerks, passing the plain expansion would put 31 in both lists and leave the outcome to the registry. Instead 31 is taken out of the expansion, the never list becomes 32 to 41, and the always list stays at 31. An id that a mode names itself in both lists still reaches both, as it does now.

Allowed skills are a union, because there is no opposing list to argue with. The subtle part is null. allowedSkills being null probably means no filtering, since that is the default. If allowedSkillBands is set while allowedSkills is null, the mode clearly means to restrict, so only the bands count. An empty allowedSkillBands therefore differs from null: it names no skill. For caps and visibility, an empty band collection simply returns the per-id setting.

Modes that set no bands must see no difference. Every resolver returns the original property value in that case, null included, so nothing is copied and Register gets the very object it gets today. No PerkID, SkillID or StatID value changes either, which matters because the perk data that travels between peers probably refers to those numbers.

One thing still has to be checked. GameMode_Singleplayer overrides Init, and if that override registers content itself instead of going through the base method, band settings would have no effect there. It behaves as it does now either way, because it sets no bands. It is also worth checking that the registry tolerates a cap for a PerkID without a definition, although a per-id cap can already name one.

A test should pin down the defaults first: with no bands, the values passed on are the properties themselves. Then it should cover the two precedence examples above, allowedSkillBands with Movement alone giving just the Dash and AirDash ids, and the race roots appearing in no band. A last case worth having checks that every PerkID below 10000 falls in exactly one band, since that catches an id numbered outside the limits.

@@ -1,11 +1,13 @@
 /*
  * Base for the chronicle game modes. It holds the shared numeric ids for perks, skills and stats,
- * static skill-parameter factories, and virtual settings that subclasses override. Init builds the
+ * static skill-parameter factories, and virtual settings that subclasses override. Some settings
+ * can name whole bands of perk or skill ids; Init turns those into single ids. Init builds the
  * perk, stat and skill content and registers it with those settings. The initUnitPlayer members
  * rebuild a client's perks from networked data and derive stats through the subclass's
  * MakeStatsDict. Static helpers send XP adjustment and the XP-grant check to whichever mode is
  * running.
  */
+using System;
 using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
@@ -26,7 +28,8 @@
         public static string lblC = lbl + ".categories";
         /// <summary>
         /// Ids run in numbered bands: vitals 1–6, attributes 10–15, affinities 20–25, resistances
-        /// 31–41, abilities from 1000, and races from 10000 in steps of 100.
+        /// 31–41, abilities from 1000, and races from 10000 in steps of 100. Every band but the
+        /// races has a PerkBand, and IsInBand holds its limits, so a new id belongs inside them.
         /// </summary>
         public enum PerkID
         {
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// Names the bands of PerkID for the settings that cover a whole band. Races have none:
+        /// their trees hold nodes without a PerkID, which a band could not reach, so they are set
+        /// by id.
+        /// </summary>
+        public enum PerkBand
+        {
+            Vitals,
+            Attributes,
+            Affinities,
+            Resistances,
+            Abilities,
+        }
+
+        /// <summary>
         /// Levitate is PerkID.Soul + 0, which is 20, so Levitate through Orbit take 20–24.
         /// </summary>
         public enum SkillID
@@ -124,6 +141,25 @@
             Heal = 3002,
             Tourniquet = 3003
         };
+
+        /// <summary>
+        /// Names the bands of SkillID for allowedSkillBands. The ids from 3000 have none, because
+        /// no definition carries them.
+        /// </summary>
+        public enum SkillBand
+        {
+            /// <summary>
+            /// Levitate through Orbit.
+            /// </summary>
+            Telekinesis,
+            Shield,
+            Movement,
+            /// <summary>
+            /// Both weapon attacks and the weapon buff.
+            /// </summary>
+            Weapon,
+            Shape,
+        }
         /// <summary>
         /// The values 1–41 match PerkID's, and movement adds 100–104, which PerkID does not have.
         /// </summary>
@@ -170,6 +206,64 @@
         };
 
         /// <summary>
+        /// The limits leave room behind the last id of each band, so an id added there is covered
+        /// by every setting that names the band.
+        /// </summary>
+        private static bool IsInBand(PerkID _id, PerkBand _band)
+        {
+            int id = (int)_id;
+            switch (_band)
+            {
+                case PerkBand.Vitals: return id >= 1 && id < 10;
+                case PerkBand.Attributes: return id >= 10 && id < 20;
+                case PerkBand.Affinities: return id >= 20 && id < 30;
+                case PerkBand.Resistances: return id >= 30 && id < 100;
+                case PerkBand.Abilities: return id >= 1000 && id < 10000;
+                default: throw new ArgumentOutOfRangeException(nameof(_band), _band, null);
+            }
+        }
+
+        private static bool IsInBand(SkillID _id, SkillBand _band)
+        {
+            int id = (int)_id;
+            switch (_band)
+            {
+                case SkillBand.Telekinesis: return id >= 20 && id < 100;
+                case SkillBand.Shield: return id >= 100 && id < 200;
+                case SkillBand.Movement: return id >= 200 && id < 300;
+                case SkillBand.Weapon: return id >= 1000 && id < 2000;
+                case SkillBand.Shape: return id >= 2000 && id < 3000;
+                default: throw new ArgumentOutOfRangeException(nameof(_band), _band, null);
+            }
+        }
+
+        /// <summary>
+        /// Every id that PerkID names inside the band, lowest first. Unused numbers are left out.
+        /// </summary>
+        public static List<int> PerkIdsIn(PerkBand _band)
+        {
+            var ids = new List<int>();
+            foreach (PerkID id in Enum.GetValues(typeof(PerkID)))
+            {
+                if (IsInBand(id, _band)) { ids.Add((int)id); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Every id that SkillID names inside the band, lowest first.
+        /// </summary>
+        public static List<int> SkillIdsIn(SkillBand _band)
+        {
+            var ids = new List<int>();
+            foreach (SkillID id in Enum.GetValues(typeof(SkillID)))
+            {
+                if (IsInBand(id, _band)) { ids.Add((int)id); }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// makeSkillParam_Telekinesis always uses this slot.
         /// </summary>
         public const int TELEKINESIS_SLOT = 2;
@@ -211,7 +305,8 @@
 
         /// <summary>
         /// These defaults go to ContentRegistry.Register in Init; a subclass overrides a property
-        /// to change what gets registered.
+        /// to change what gets registered. Settings for a band are turned into ids first, and a
+        /// perk named by its own id wins over its band.
         /// </summary>
         protected virtual Act act => Act.I;
 
@@ -222,9 +317,30 @@
         protected virtual bool storyActs => false;
 
         protected virtual IReadOnlyCollection<int> allowedSkills => null;
+        /// <summary>
+        /// Adds whole bands to allowedSkills. Once this is not null, only the skills named here or
+        /// in allowedSkills are allowed, even when allowedSkills is null.
+        /// </summary>
+        protected virtual IReadOnlyCollection<SkillBand> allowedSkillBands => null;
+
         protected virtual IReadOnlyDictionary<int, int> perkCaps => null;
+        /// <summary>
+        /// One cap for every perk of a band; an entry in perkCaps replaces it for that perk.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<PerkBand, int> perkBandCaps => null;
+
         protected virtual IReadOnlyCollection<int> alwaysShownPerks => null;
+        /// <summary>
+        /// Shows whole bands, except for the perks that neverShownPerks names.
+        /// </summary>
+        protected virtual IReadOnlyCollection<PerkBand> alwaysShownPerkBands => null;
+
         protected virtual IReadOnlyCollection<int> neverShownPerks => null;
+        /// <summary>
+        /// Hides whole bands, except for the perks that alwaysShownPerks names.
+        /// </summary>
+        protected virtual IReadOnlyCollection<PerkBand> neverShownPerkBands => null;
+
         protected virtual bool showsResearch => true;
         protected virtual bool showsPerks => true;
 
@@ -249,8 +365,9 @@
         public static bool RunningModeGrantsXP => GameMode.Instance is not GameMode_withChronicle mode || mode.grantsXP;
 
         /// <summary>
-        /// Perks and stats are built before skills, and skills are filtered by allowedSkills before
-        /// all of it is registered, so overrides must be in place by the time Init runs.
+        /// Perks and stats are built before skills, and skills are filtered by allowedSkills and
+        /// allowedSkillBands before all of it is registered, so overrides must be in place by the
+        /// time Init runs.
         /// </summary>
         protected virtual void Init()
         {
@@ -262,9 +379,64 @@
             statDefinitions = builtStatDefinitions;
             ChronicleContent.BuildSkills(out var builtSkillCategories, out var allSkills);
             skillCategories = builtSkillCategories;
-            skillDefinitions = ModeContent.FilterSkills(allSkills, allowedSkills);
-
-            ContentRegistry.Register(perkDefinitions, statDefinitions, skillDefinitions, act, perkLevelCap, treeVisibility, storyActs, perkCaps, alwaysShownPerks, showsResearch, neverShownPerks, showsPerks);
+            skillDefinitions = ModeContent.FilterSkills(allSkills, ResolveAllowedSkills());
+
+            var caps = ResolvePerkCaps();
+            var alwaysShown = ResolveShownPerks(alwaysShownPerks, alwaysShownPerkBands, neverShownPerks);
+            var neverShown = ResolveShownPerks(neverShownPerks, neverShownPerkBands, alwaysShownPerks);
+            ContentRegistry.Register(perkDefinitions, statDefinitions, skillDefinitions, act, perkLevelCap, treeVisibility, storyActs, caps, alwaysShown, showsResearch, neverShown, showsPerks);
+        }
+
+        /// <summary>
+        /// Without bands this is allowedSkills itself, null included.
+        /// </summary>
+        private IReadOnlyCollection<int> ResolveAllowedSkills()
+        {
+            var skillIds = allowedSkills;
+            var bands = allowedSkillBands;
+            if (bands == null) { return skillIds; }
+
+            var ids = new HashSet<int>();
+            if (skillIds != null) { ids.UnionWith(skillIds); }
+            foreach (SkillBand band in bands) { ids.UnionWith(SkillIdsIn(band)); }
+            return ids;
+        }
+
+        /// <summary>
+        /// Without bands this is perkCaps itself, null included.
+        /// </summary>
+        private IReadOnlyDictionary<int, int> ResolvePerkCaps()
+        {
+            var idCaps = perkCaps;
+            var bandCaps = perkBandCaps;
+            if (bandCaps == null || bandCaps.Count == 0) { return idCaps; }
+
+            var caps = new Dictionary<int, int>();
+            foreach (var bandCap in bandCaps)
+            {
+                foreach (int id in PerkIdsIn(bandCap.Key)) { caps[id] = bandCap.Value; }
+            }
+            // Written last, so a cap for a single perk replaces the one from its band.
+            if (idCaps != null)
+            {
+                foreach (var idCap in idCaps) { caps[idCap.Key] = idCap.Value; }
+            }
+            return caps;
+        }
+
+        /// <summary>
+        /// Serves both visibility lists. _oppositeIds are the perks the other list names by id;
+        /// they are taken out of the bands, but not out of _ids.
+        /// </summary>
+        private static IReadOnlyCollection<int> ResolveShownPerks(IReadOnlyCollection<int> _ids, IReadOnlyCollection<PerkBand> _bands, IReadOnlyCollection<int> _oppositeIds)
+        {
+            if (_bands == null || _bands.Count == 0) { return _ids; }
+
+            var ids = new HashSet<int>();
+            foreach (PerkBand band in _bands) { ids.UnionWith(PerkIdsIn(band)); }
+            if (_oppositeIds != null) { ids.ExceptWith(_oppositeIds); }
+            if (_ids != null) { ids.UnionWith(_ids); }
+            return ids;
         }
 
         #region IGameMode_initUnitPlayer
